Decision records from UWW and ZUS say which months they concern only as loose nullable year and month numbers; a UWW decision may also carry an end year and end month. Any code that wants the actual period has to piece it together, including what a missing end or an impossible month means.

Let a decision of either kind tell its own period: first and last day, how many and which months it spans, whether it covers a given month, and whether it overlaps another period. Incomplete or contradictory data must give no period, never a guessed one. Existing values and the printed text must stay as they are.

The UWW decision record holds its time span as four separate nullable integers: Rok, Miesiac, Rok_Do and Miesiac_Do. Nothing in the record ties them together. The only hint is a short Polish comment on Miesiac_Do saying that it is the month up to which the decision runs, and Rok_Do has no comment at all. The ZUS record has the simpler form, a year and a month with no end.

The need comes from what those numbers are for. A decision matters to a settlement because it concerns particular months, and the numbers do not answer that directly. Comparing a month against the four fields takes a year-and-month comparison, a rule for an absent end and a rule for values that make no calendar sense. Each consumer that writes this alone can choose differently, and the difference would show up as a month counted or skipped.

I put the rules in one small immutable type, KKOkresDecyzji, and let both decision records build it. Writing the arithmetic twice, once per record, would be shorter at first, but the two versions could drift apart. A common base class for the decisions is another option, yet the ZUS record has no end fields, so the base would either carry members that mean nothing there or share very little. A value that both can produce also lets a UWW period be compared with a ZUS period.

The access point on the records has to be a method and not a property. The remark above ToString says that the text is built by listing every property through the reflection helper. A new readable property on the UWW record would therefore probably appear in that text. PobierzOkres and DotyczyMiesiaca are methods, so the list of properties stays the same and so does the text. They also add no stored state to records marked as serializable, because the period is worked out on each call.

The first rule concerns a missing end. When both Rok_Do and Miesiac_Do are null, the decision covers the single month given by Rok and Miesiac. When only the year is missing, the end month is read in the starting year, which is the natural reading of something like March to May 2023. When the end year is present but the end month is not, the span is really unknown, and Utworz returns null instead of picking December or the starting month.

The same caution applies to the start. A decision with a year but no month could be taken as a whole-year decision, but nothing in the record says so, and treating it that way would quietly spread it over twelve months. The header comment already promises that a missing source value stays null instead of becoming zero, so an undetermined period being null follows the same convention. DotyczyMiesiaca then returns false, and its comment says so, because a caller who must tell "not covered" from "not known" should ask for the period itself.

Take a UWW decision with Rok 2023, Miesiac 11, Rok_Do 2024 and Miesiac_Do 2. Today the record only hands back those four numbers, and a naive check that a month lies between Miesiac and Miesiac_Do fails for every month, since no number is at least 11 and at most 2. With the new type, Od is 1 November 2023, Do is 29 February 2024 and LiczbaMiesiecy is 4. Asking about January 2024 gives true, and asking about March 2024 gives false.

Now take a ZUS decision with Rok 2023 and Miesiac 4. The record passes null for both end values, so the period runs from 1 April to 30 April 2023 and has one month. If Miesiac were 13, building a date directly from it would throw an ArgumentOutOfRangeException. PoczatekMiesiaca checks the range first and returns null, so the decision simply has no period. A zero month, in case some source uses zero for "none", ends the same way.

That last case deserves a check on the data side. KKDecyzjeUwwConverter and KKDecyzjeZusConverter create these records from the source rows, and I expect them to pass nulls through, but that still has to be confirmed. If Miesiac_Do arrives as 0 for single-month decisions, those decisions will report no period. I prefer that visible gap to reading zero as a missing value here, because that would hide a conversion problem inside the calendar logic.

An end that lies before the start is contradictory. Swapping the two ends would produce a plausible period from data that is plainly wrong, so Utworz returns null for it. An end in the same month as the start is fine and gives one month, because the comparison rejects only an end strictly earlier than the beginning.

The calendar limits need a little care. Taking the last day by stepping to the next month and back one day would overflow for December 9999, a year that systems sometimes use to mean "no end". I add DaysInMonth minus one to the first day instead, which never leaves the month. Miesiace steps forward from Od by an index below LiczbaMiesiecy, so it does not go past the last month either. It yields the first day of each month, which keeps year and month together for the caller, and it needs the generic collections namespace to be imported.

Obejmuje turns the requested year and month into a date through the same range check. When that check gives null, both comparisons with Od and Do are false, so a request for month 13 is not mistaken for January of the following year, as it would be with plain year-times-twelve arithmetic. NakladaSie treats both ends as inclusive, and since Do is the last day of a month, adjoining periods such as March and April do not overlap, while March to April and April to May do.

Existing callers should notice nothing. The converters use the parameterless constructors, which stay implicit, and the properties keep their names, types and nullability. The comments need to follow, though: the header claims that behaviour is limited to producing readable text, which stops being true, and the end fields should state how a missing value is read. What remains is for consumers such as KKRoszczeniaAlimentacyjneEngine, which works with arrays of UWW decisions, to adopt the period where it suits them, and that can be decided separately.

Tests should pin the rules more than the arithmetic. I would cover the November to February span with its leap-year end, the single month from a ZUS decision, an end month without an end year, and an end year without an end month. Null results belong there for a missing start month, month 0, month 13 and a reversed range. December 9999 should give one month ending on the 31st without throwing. Finally, a check that the UWW record's public property names are unchanged would guard the printed text against someone later turning the method into a property.

@@ -2,13 +2,18 @@
  * Serializable containers for data on decisions, debtors, claim and case ordering, bailiffs and
  * court costs. Most properties are nullable so that a missing source value stays null rather than
  * becoming zero. Behaviour is limited to ToString overrides and one computed name property, which
- * turn these records into readable text.
+ * turn these records into readable text, and to methods that work out which calendar months a
+ * decision covers.
  */
 using System;
+using System.Collections.Generic;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 
 namespace Ixnoria.TheOverlord.MoneyFlow.PublicDataContainers.KancelariaKomornika
 {
+    /// <summary>
+    /// Zawiera informację o pojedynczej decyzji UWW, także obejmującej wiele miesięcy
+    /// </summary>
     [Serializable()]
     public class KKDecyzjeUww
     {
@@ -23,12 +28,15 @@
 
         public int? Rok { get; set; }
 
+        /// <summary>
+        /// Rok do załączonej decyzji; gdy brak, miesiąc końcowy dotyczy roku z pola Rok
+        /// </summary>
         public int? Rok_Do { get; set; }
 
         public int? Miesiac { get; set; }
 
         /// <summary>
-        /// Miesiąc do załączonej decyzji
+        /// Miesiąc do załączonej decyzji; gdy brak także Rok_Do, decyzja dotyczy jednego miesiąca
         /// </summary>
         public int? Miesiac_Do { get; set; }
 
@@ -43,6 +51,24 @@
         public int? ID { get; set; }
 
         public double? Oplata { get; set; }
+
+        /// <summary>
+        /// Returns the months covered by the decision, or null when the dates are incomplete or
+        /// contradictory. This is a method, not a property, so that ToString does not list it.
+        /// </summary>
+        public KKOkresDecyzji PobierzOkres()
+        {
+            return KKOkresDecyzji.Utworz(Rok, Miesiac, Rok_Do, Miesiac_Do);
+        }
+
+        /// <summary>
+        /// Also false when the period of the decision cannot be determined.
+        /// </summary>
+        public bool DotyczyMiesiaca(int rok, int miesiac)
+        {
+            var okres = PobierzOkres();
+            return okres != null && okres.Obejmuje(rok, miesiac);
+        }
 
         /// <summary>
         /// Builds the text by listing every property through the reflection helper. If that call
@@ -91,6 +117,24 @@
         /// Id decyzji z tabeli decyzji ZUS (pole potrzebne w celu ustalenia miesiąca do należności głównej)
         /// </summary>
         public int? Id_Decyzje_Zus { get; set; }
+
+        /// <summary>
+        /// Returns the single month covered by the decision, or null when the year or month is
+        /// missing or out of range.
+        /// </summary>
+        public KKOkresDecyzji PobierzOkres()
+        {
+            return KKOkresDecyzji.Utworz(Rok, Miesiac, null, null);
+        }
+
+        /// <summary>
+        /// Also false when the period of the decision cannot be determined.
+        /// </summary>
+        public bool DotyczyMiesiaca(int rok, int miesiac)
+        {
+            var okres = PobierzOkres();
+            return okres != null && okres.Obejmuje(rok, miesiac);
+        }
     }
 
     /// <summary>
@@ -104,6 +148,88 @@
         /// 0. Personal fields come from KKOsoba.
         /// </summary>
         public int Id_dluznika { get; set; }
+    }
+
+    /// <summary>
+    /// Okres pełnych miesięcy, których dotyczy decyzja
+    /// </summary>
+    [Serializable()]
+    public sealed class KKOkresDecyzji
+    {
+        /// <summary>
+        /// Pierwszy dzień pierwszego miesiąca
+        /// </summary>
+        public DateTime Od { get; }
+
+        /// <summary>
+        /// Ostatni dzień ostatniego miesiąca
+        /// </summary>
+        public DateTime Do { get; }
+
+        public int LiczbaMiesiecy
+        {
+            get
+            {
+                return (Do.Year - Od.Year) * 12 + Do.Month - Od.Month + 1;
+            }
+        }
+
+        private KKOkresDecyzji(DateTime pierwszyDzien, DateTime ostatniDzien)
+        {
+            Od = pierwszyDzien;
+            Do = ostatniDzien;
+        }
+
+        /// <summary>
+        /// With no end given the period is the starting month; an end month without a year falls in
+        /// the starting year. Returns null when either end is unknown or the end precedes the start.
+        /// </summary>
+        public static KKOkresDecyzji Utworz(int? rokOd, int? miesiacOd, int? rokDo, int? miesiacDo)
+        {
+            if (rokDo == null && miesiacDo == null)
+                miesiacDo = miesiacOd;
+
+            var poczatek = PoczatekMiesiaca(rokOd, miesiacOd);
+            var koniec = PoczatekMiesiaca(rokDo ?? rokOd, miesiacDo);
+
+            if (poczatek == null || koniec == null || koniec < poczatek)
+                return null;
+
+            int dni = DateTime.DaysInMonth(koniec.Value.Year, koniec.Value.Month);
+            return new KKOkresDecyzji(poczatek.Value, koniec.Value.AddDays(dni - 1));
+        }
+
+        public bool Obejmuje(int rok, int miesiac)
+        {
+            // An invalid month gives null, and comparisons with null are false.
+            var szukany = PoczatekMiesiaca(rok, miesiac);
+            return szukany >= Od && szukany <= Do;
+        }
+
+        public bool NakladaSie(KKOkresDecyzji inny)
+        {
+            return inny != null && Od <= inny.Do && inny.Od <= Do;
+        }
+
+        /// <summary>
+        /// Yields the first day of each covered month, in calendar order.
+        /// </summary>
+        public IEnumerable<DateTime> Miesiace()
+        {
+            for (int i = 0; i < LiczbaMiesiecy; i++)
+                yield return Od.AddMonths(i);
+        }
+
+        private static DateTime? PoczatekMiesiaca(int? rok, int? miesiac)
+        {
+            if (rok == null || miesiac == null)
+                return null;
+
+            if (rok < DateTime.MinValue.Year || rok > DateTime.MaxValue.Year || miesiac < 1 || miesiac > 12)
+                return null;
+
+            return new DateTime(rok.Value, miesiac.Value, 1);
+        }
     }
 
     [Serializable()]
